Opening a saved data file is all or nothing. A single row that names a folder the folder table does not contain stops the load. So does a duplicate date or extension row for one folder. The file, error and summary tables are all affected, and the whole tree is lost. There is no way to recover what is still intact. I want an opt-in tolerant load: rows that cannot be attached are left out, the rest of the tree loads, and the caller can learn how many rows were dropped. The default behaviour stays exactly as it is.

ParseData rebuilds the tree in stages. It reads all folder rows into sortFolder, keyed by ID. Then it pages through the file, error, creation-date, last-access, last-write and file-type tables and attaches each row to its folder. It finds the folder through the SortedList indexer, sortFolder[value.FolderID]. If a row names a FolderID that was never loaded, the indexer throws KeyNotFoundException. The four summary tables add a second way to fail. Each row goes into a SortedList keyed by ToDateLong of a date or by the file extension, through Add. A second row with the same key in the same folder throws ArgumentException. The comments in those loops already state both rules.

Either exception ends the load partway through. isloading is never set back to false. CompletedEvent is not raised. Open is run inside a Task by the main window, so the failure probably surfaces as a faulted task, with nothing loaded into the tree. One damaged row in tens of thousands is enough to make the whole file unreadable. That is harsh for a file whose main value is the folder and file data, which is still intact.

What I want is a switch on FolderDatabase, off by default, that tells ParseData to skip such rows instead of throwing. It should also keep a count of how many rows it skipped. With the switch off, every current exception has to come out exactly as today. The main window builds a FolderDatabase and calls Open without setting anything new, and its behaviour must not change. So I add a public SkipUnattachedRows property, defaulting to false. I add a read-only SkippedRowCount backed by a private field. The field is reset to 0 when ParseData sets isloading to true.

The lookup is the same in six loops, so I move it into one private helper, FindFolder. It tries sortFolder.TryGetValue first and returns the node on success. On failure it checks the switch. With the switch off, it falls back to the indexer, sortFolder[folderID], so the caller gets the same KeyNotFoundException from the same SortedList as before. With the switch on, it increments the counter and returns null. I prefer this to wrapping each loop in try/catch. Catching would also swallow unrelated failures, and exceptions are a clumsy way to handle control flow that is expected when the switch is on.

The duplicate-key case gets a second small helper, AddSummaryRow, generic over the key and value types. FilesByCreation, FilesByLastAccess and FilesByLastWrite are keyed by long, and FileTypeList by string. With the switch on and the key already present, it counts the row and returns without adding it. In every other case it calls Add, so the ArgumentException with the switch off is unchanged. When a duplicate appears, the first row read keeps its place. Rows come back in ID order from CopyTo, so the row kept is the one with the lower ID. That seems the least surprising choice.

One detail matters a lot in every loop. The pageno update and the RaisePropertyProgress(1) call must still run for a skipped row. pageno carries the highest ID seen into the next CopyTo call. Suppose a skipped row with the highest ID in a full page did not update it. The next page would start too early and read rows again, and with a SortedList target those rows would hit the duplicate rule. Progress would also stop short of TotalCount, because TotalCount is the plain row count of the seven tables. So only the attach step sits inside the null check. The bookkeeping lines stay as they are.

A small example for the file table. There are three rows with IDs 1, 2 and 3, and row 2 names FolderID 99, which does not exist. Today the loop attaches row 1 and then throws KeyNotFoundException at row 2. FileIndex is never assigned and nothing else loads. With the switch on, rows 1 and 3 are attached and row 2 is counted. pageno still ends at 3 and is then incremented, so FileIndex is 4, the same as for an intact table. SkippedRowCount is 1. With the switch off, the exception is the same as today.

A second example for the creation table. Folder 5 has two rows whose CreationTime gives the same ToDateLong value. Today the second Add throws ArgumentException. With the switch on, the first row goes into FilesByCreation and the second is counted and dropped. Nothing else about folder 5 changes.

The caller should find out when rows were dropped, not just read a counter after the fact. Just before the closing LogCompleteLoadingData status, ParseData raises one more StatusEvent when the count is above zero. The message states the count. The existing messages come from Resources, but I cannot add a resource key from inside this class. So this one message is formatted from a literal. When nothing is skipped, no extra event fires, and the event sequence with the switch off is exactly today's.

There are things I deliberately leave alone. Folder rows whose ParentID is neither 0 nor a loaded folder are already left unlinked without an exception, so no new rule is needed for them. Duplicate folder IDs still throw from sortFolder.Add. With those, the folder table itself is inconsistent, and guessing which row is right is a different problem from leaving out a child row. The version check in OpenDatabase, and its First() call, are also outside this feature.

The comments inside the loops now say the indexer or Add throws unconditionally. That is only true with the switch off, so I rewrite each of them to name both outcomes. The XML comments on the new properties give the default and the reset point. The counter covers the last load only and stays 0 while the switch is off. Save does not touch it.

A skipped row's ID still raises the index counters. Since Save deletes and rewrites the whole file, the spent IDs cost nothing. They also mean that new IDs handed out by the main window cannot collide with a row that still sits in the file on disk. The other index assignments after each loop keep their current meaning as well.

For tests, the key case is a file with an orphaned file row and a duplicate last-write key, opened once with the switch off and once with it on. Off, Open must throw KeyNotFoundException from the file stage, as now. On, it must return true, attach every other row, report SkippedRowCount as 2, and raise the extra status message. A second test should use a table of more than 500 rows where the orphan has the page's highest ID. It pins down that paging does not re-read rows and that FileIndex is still the highest ID plus one.

One last thing to check: opening an intact file with the switch on must give a tree identical to opening it with the switch off, with SkippedRowCount at 0 and no extra status message. That guards against the helpers changing the normal path.

@@ -73,6 +73,21 @@
         public bool IsLoading { get { return isloading; } }
         public bool IsSaving { get { return issaving; } }
 
+        /// <summary>
+        /// When true, Open skips rows of the file, error and summary tables that name a folder
+        /// missing from the folder table, and summary rows whose key their folder already holds,
+        /// instead of stopping with KeyNotFoundException or ArgumentException. Defaults to false,
+        /// which keeps those exceptions.
+        /// </summary>
+        public bool SkipUnattachedRows { get; set; } = false;
+
+        /// <summary>
+        /// Number of rows skipped by the last load. Reset to 0 at the start of each load and stays 0
+        /// while SkipUnattachedRows is false.
+        /// </summary>
+        public long SkippedRowCount { get { return skippedrowcount; } }
+        private long skippedrowcount = 0;
+
         private readonly string Version = "Version";
         private string DatabasePath { get; set; }
         private string DatabaseFileName { get; set; }
@@ -489,6 +504,7 @@
             var lastwrites = new List<FileListByLastWriteDateModel>();
             var types = new List<FileListByTypeModel>();
             isloading = true;
+            skippedrowcount = 0;
             if (statusEvent != null) statusEvent(this, new FolderEventArgs(Resources.LogStartLoading));
             ProgressCount = 0;
             // TotalCount is the sum of the row counts of the seven data tables, so each row read
@@ -589,9 +605,14 @@
                 foreach (var value in files)
                 {
                     // Each file row must name a loaded folder. Otherwise the SortedList indexer
-                    // throws KeyNotFoundException and the load stops.
-                    value.Folder = sortFolder[value.FolderID];
-                    sortFolder[value.FolderID].Files.Add(value);
+                    // throws KeyNotFoundException and the load stops, unless SkipUnattachedRows is
+                    // set, in which case the row is counted and left out.
+                    var folder = FindFolder(sortFolder, value.FolderID);
+                    if (folder != null)
+                    {
+                        value.Folder = folder;
+                        folder.Files.Add(value);
+                    }
                     pageno = Math.Max((int)value.ID, pageno);
                     RaisePropertyProgress(1);
                 }
@@ -610,8 +631,12 @@
                 foreach (var value in errors)
                 {
                     // Error entries go through AddErrorFile rather than a direct Add on
-                    // ErrorFiles.
-                    sortFolder[value.FolderID].AddErrorFile(value);
+                    // ErrorFiles. A missing folder is handled as for file rows.
+                    var folder = FindFolder(sortFolder, value.FolderID);
+                    if (folder != null)
+                    {
+                        folder.AddErrorFile(value);
+                    }
                     pageno = Math.Max((int)value.ID, pageno);
                     RaisePropertyProgress(1);
                 }
@@ -631,8 +656,13 @@
                 {
                     // ToDateLong of the creation time is the key. SortedList.Add throws
                     // ArgumentException if one folder has two rows with the same key, so each
-                    // folder may have only one row per key.
-                    sortFolder[value.FolderID].FilesByCreation.Add(value.CreationTime.ToDateLong(), value);
+                    // folder may have only one row per key. With SkipUnattachedRows set, the
+                    // later duplicate and rows naming a missing folder are counted and left out.
+                    var folder = FindFolder(sortFolder, value.FolderID);
+                    if (folder != null)
+                    {
+                        AddSummaryRow(folder.FilesByCreation, value.CreationTime.ToDateLong(), value);
+                    }
                     pageno = Math.Max((int)value.ID, pageno);
                     RaisePropertyProgress(1);
                 }
@@ -651,7 +681,11 @@
                 foreach (var value in lastaccesses)
                 {
                     // Same rule as for creation dates, keyed by the last-access time.
-                    sortFolder[value.FolderID].FilesByLastAccess.Add(value.LastAccessTime.ToDateLong(), value);
+                    var folder = FindFolder(sortFolder, value.FolderID);
+                    if (folder != null)
+                    {
+                        AddSummaryRow(folder.FilesByLastAccess, value.LastAccessTime.ToDateLong(), value);
+                    }
                     pageno = Math.Max((int)value.ID, pageno);
                     RaisePropertyProgress(1);
                 }
@@ -669,7 +703,11 @@
                 foreach (var value in lastwrites)
                 {
                     // Same rule as for creation dates, keyed by the last-write time.
-                    sortFolder[value.FolderID].FilesByLastWrite.Add(value.LastWriteTime.ToDateLong(), value);
+                    var folder = FindFolder(sortFolder, value.FolderID);
+                    if (folder != null)
+                    {
+                        AddSummaryRow(folder.FilesByLastWrite, value.LastWriteTime.ToDateLong(), value);
+                    }
                     pageno = Math.Max((int)value.ID, pageno);
                     RaisePropertyProgress(1);
                 }
@@ -687,8 +725,12 @@
                 foreach (var value in types)
                 {
                     // The file extension is the key, so each folder may have only one row per
-                    // extension.
-                    sortFolder[value.FolderID].FileTypeList.Add(value.FileExtension, value);
+                    // extension. Duplicates and missing folders follow the creation-date rule.
+                    var folder = FindFolder(sortFolder, value.FolderID);
+                    if (folder != null)
+                    {
+                        AddSummaryRow(folder.FileTypeList, value.FileExtension, value);
+                    }
                     pageno = Math.Max((int)value.ID, pageno);
                     RaisePropertyProgress(1);
                 }
@@ -702,10 +744,46 @@
             {
                 nodeCollection.Add(sortFolder[folderID]);
             }
+            if (skippedrowcount > 0 && statusEvent != null) statusEvent(this, new FolderEventArgs(string.Format("Skipped {0} rows that could not be attached to a folder.", skippedrowcount)));
             if (statusEvent != null) statusEvent(this, new FolderEventArgs(Resources.LogCompleteLoadingData));
             isloading = false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the loaded folder with the given ID. When it is missing and SkipUnattachedRows is
+        /// false, the SortedList indexer throws KeyNotFoundException as before. When it is missing
+        /// and SkipUnattachedRows is true, the row is counted as skipped and null is returned.
+        /// </summary>
+        private FolderNode FindFolder(SortedList<long, FolderNode> sortFolder, long folderID)
+        {
+            FolderNode node;
+            if (sortFolder.TryGetValue(folderID, out node))
+            {
+                return node;
+            }
+            if (!SkipUnattachedRows)
+            {
+                return sortFolder[folderID];
+            }
+            skippedrowcount++;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a summary row under its key. With SkipUnattachedRows set, a key the folder already
+        /// holds keeps its first row and the new one is counted as skipped. Otherwise SortedList.Add
+        /// throws ArgumentException for a duplicate key as before.
+        /// </summary>
+        private void AddSummaryRow<TKey, TValue>(SortedList<TKey, TValue> list, TKey key, TValue value)
+        {
+            if (SkipUnattachedRows && list.ContainsKey(key))
+            {
+                skippedrowcount++;
+                return;
+            }
+            list.Add(key, value);
+        }
         /// <summary>
         /// Holds the Environment.TickCount of the last progress notification. It starts at 0, so
         /// the first call raises a notification once TickCount is past 200.
